ToStringKey on the variable key returns nothing but the hash code as text. String hash codes change with every process start, so the string means nothing to another instance or after a restart, and two keys that are not equal can end up with the same one. We want a string that can be stored and shared: equal keys always give the same fixed-length string, in any process and culture, and unequal keys, including a plain key against a FiltersKey, give different ones. Unset lists count as empty, and a missing expression is accepted. Equals and GetHashCode keep their results.

ToStringKey is one line today: it calls GetHashCode and formats the number. Its own comment admits the main limit, that string hash codes in .NET vary from one process run to the next, so the result is only comparable within one process. A string key is normally wanted precisely when an object reference will not do, for a shared cache or a stored entry, and that is where this one fails.

The second limit is the size of the source. A hash code is a 32-bit number that only has to agree for equal objects; it is free to agree for unequal ones, because a dictionary calls Equals afterwards. Once the number has become a string, that second check is gone. Two different requests with the same number are the same request to whoever holds only the string, and one of them gets the other's result.

This does not need bad luck, either. The override comparer adds the hash codes of ExpressionId, Value and Title together. Take one key with an override of ExpressionId 5, Value "10" and Title "20", and another with Value "20" and Title "10", everything else being equal. The sums are identical in every process, so ToStringKey gives both keys one string today, although they are different overrides.

The tempting small fix is to improve the hash: multiply between the override fields and replace the string hashes with a stable algorithm. That still leaves 32 bits, and it changes GetHashCode, which has a different job. A formula service builds a key and formats GetHashCode itself, so I prefer to leave that number exactly as it is. Moving that caller to ToStringKey is a separate decision.

So I stop deriving the string from the hash and derive it from the content. The key writes out the fields that Equals compares, in a fixed order, and ToStringKey returns a SHA-256 digest of that text in hexadecimal. Returning the text itself would work too, but it grows with the expression and the number of filters, which is awkward for a cache key. The digest is always 64 characters, and an accidental clash is not a practical concern.

The text must be readable in only one way, otherwise I only move the ambiguity. Plain joining with a separator fails as soon as a filter value contains the separator. Each part is therefore written as its length, a colon, the text and a semicolon, and each list begins with its count. A filter with the single value "a;1:b" gives "1:1;5:a;1:b;" for its values, while the two values "a" and "b" give "1:2;1:a;1:b;". The tails look alike, but the count and the first length keep them apart. The counts also stop an item at the end of one list from reading as the start of the next.

A full example: Expression "a+b", ApplicationId 7, no lists, and IsSqlMode at its default of false. Today the string is some integer that is different after a restart. With the new code the text is "1:1;11:VariableKey;3:a+b;1:7;5:False;1:0;1:0;1:0;" and the result is the digest of that, wherever it runs. The two swapped overrides from above now contribute "1:5;2:10;2:20;" and "1:5;2:20;2:10;", so their digests differ.

Null needs care because Equals distinguishes it in some places and not in others. For IsSqlMode, null is a value of its own, and the same holds for an override whose Value is null rather than empty. Write gives null the mark "-;", which no length prefix can produce, while an empty string becomes "0:;". For lists the rule is the opposite: null and empty count as equal, so WriteList writes a count of zero for both. A null Expression makes GetHashCode throw, and ToStringKey with it; the new text just carries the null mark, which fits the plain == that Equals uses on Expression.

The type name is part of the text for the same reason. A plain VariableKey returns false when it is compared with a FiltersKey, yet FiltersKey returns the base hash code, so today the two share a string whenever their fields agree. With the type written, one text has "11:VariableKey;" and the other "10:FiltersKey;". Anyone who relied on the two strings matching would notice, but that reliance would contradict Equals.

Culture is the other thing that could break stability quietly. Values go through Convert.ToString with the invariant culture, so a number or date does not follow the thread's settings. Enum members come out by name, which means renaming a member changes the strings that involve it; for a cache that costs a miss, not a wrong hit. The filter values are probably strings. If they can be arbitrary objects, it still has to be checked that their ToString tells unequal values apart.

Since these strings can now outlive a build, I put a small layout number at the front of the text. Whoever changes the order or the set of fields raises it, and older stored strings then simply fail to match. Without it, a later change could in principle produce a text that an earlier layout also produced for another key.

I keep the writing of groups, filters and overrides inside the comparers that already define their equality. That places each list of fields beside the Equals it must agree with, which is the pair most likely to drift when someone adds a property. The comments on the outer Equals and GetHashCode say the same: what is compared must also be written, and the hash number should stay inside the process. The header comment, which describes ToStringKey as the hash turned into a string, has to change as well.

The costs are modest. Building the text allocates a StringBuilder and a byte array, and ToStringKey becomes slower than formatting an integer, though still small next to evaluating an expression. The result is longer than before, so any place that stores it in a narrow column would have to be checked; that is unlikely, since the old value could not be used after a restart. Dictionary lookups are untouched, because they go through GetHashCode and Equals.

Tests should pin one literal digest for a fixed key, since only a literal proves stability across processes, and repeat it under a culture with different number formatting. Further cases should cover null against empty lists giving the same string, and different strings for null, false and true in IsSqlMode, for swapped Value and Title, for values holding the separators, for reordered filters, and for a VariableKey against a FiltersKey with the same fields. One last case should show that a key without an expression yields a string instead of throwing.

@@ -2,9 +2,14 @@
  * Value-style key built from an expression, an application id, data and RLS filter groups,
  * variable overrides and a SQL-mode flag. Equals and GetHashCode compare and hash these field by
  * field, using nested private comparers for filter groups, single filters and overrides. List
- * comparisons depend on order, and a null list counts as equal to an empty one. ToStringKey turns
- * the hash into a string, and a plain VariableKey refuses to equal a FiltersKey.
+ * comparisons depend on order, and a null list counts as equal to an empty one. ToStringKey writes
+ * the same fields out as text and returns a digest of it, so the string depends neither on the hash
+ * nor on the process. A plain VariableKey refuses to equal a FiltersKey, and their string keys
+ * differ as well.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
 using ZaldeTec.Database.Models.DashboardItem;
 using ZaldeTec.SerializationTypes.DashboardItem;
@@ -20,6 +25,12 @@
 	private static readonly DataFilterGroupEqualityComparer _dataFilterGroupEqualityComparer = new DataFilterGroupEqualityComparer();
 
 	private static readonly DataFilterEqualityComparer _dataFilterEqualityComparer = new DataFilterEqualityComparer();
+
+	/// <summary>
+	/// Number of the text layout behind ToStringKey. Raise it whenever the layout changes, so that
+	/// strings stored by an older build no longer match.
+	/// </summary>
+	private const int StringKeyLayout = 1;
 
 	public string Expression { get; init; }
 
@@ -29,7 +40,8 @@
 	public List<DataFilterGroup> RlsFilters { get; init; }
 	public List<VariableOverride> VariableOverrides { get; init; }
 	/// <summary>
-	/// Defaults to false, but null is still allowed; it is compared and hashed as its own value.
+	/// Defaults to false, but null is still allowed; it is compared, hashed and written to the
+	/// string key as its own value.
 	/// </summary>
 	public bool? IsSqlMode { get; init; } = false;
 
@@ -38,6 +50,8 @@
 		// Mixes each field in with the 17/23 multiply-and-add scheme in list order, so reordering
 		// filters changes the hash, just as SequenceEqual in Equals is order-sensitive. Null lists
 		// add nothing, so a null list and an empty list hash alike.
+		// String hash codes in .NET vary from one process run to the next, so this number is only
+		// comparable within one process. ToStringKey is the one to store or share.
 		var hash = 17;
 
 		hash = hash * 23 + Expression.GetHashCode();
@@ -73,6 +87,8 @@
 			return false;
 		}
 
+		// Every field compared below is also written by WriteTo, so that ToStringKey tells apart
+		// what Equals tells apart. Keep the two in step.
 		var other = obj as VariableKey;
 
 		return other != null && (IsSqlMode == other.IsSqlMode 
@@ -107,12 +123,37 @@
 	}
 
 	/// <summary>
-	/// String hash codes in .NET vary from one process run to the next, so this key is only
-	/// comparable within one process.
+	/// A 64-character digest of everything that Equals compares. Equal keys give the same string in
+	/// any process and culture, and unequal keys in practice never share one, so the string can be
+	/// stored or passed to another instance.
 	/// </summary>
 	public string ToStringKey()
 	{
-		return GetHashCode().ToString();
+		var writer = new KeyTextWriter();
+
+		WriteTo(writer);
+
+		return writer.ToDigest();
+	}
+
+	/// <summary>
+	/// Writes the fields in a fixed order. Changing the order or the set of fields changes every
+	/// string key, so StringKeyLayout has to be raised with it.
+	/// </summary>
+	private void WriteTo(KeyTextWriter writer)
+	{
+		writer.Write(StringKeyLayout);
+
+		// A VariableKey never equals a FiltersKey, so the type belongs to the text.
+		writer.Write(GetType().Name);
+
+		writer.Write(Expression);
+		writer.Write(ApplicationId);
+		writer.Write(IsSqlMode);
+
+		writer.WriteList(DataFilters, DataFilterGroupEqualityComparer.WriteTo);
+		writer.WriteList(RlsFilters, DataFilterGroupEqualityComparer.WriteTo);
+		writer.WriteList(VariableOverrides, DataConfigVariableOverrideEqualityComparer.WriteTo);
 	}
 
 	protected bool AreVariableOverridesEqual(List<VariableOverride> first, List<VariableOverride> second)
@@ -131,6 +172,55 @@
 		}
 
 		return first.SequenceEqual(second, new DataConfigVariableOverrideEqualityComparer());
+	}
+
+	/// <summary>
+	/// Collects the parts of a key as text that can be read in only one way.
+	/// </summary>
+	private class KeyTextWriter
+	{
+		private readonly StringBuilder _text = new StringBuilder();
+
+		/// <summary>
+		/// Writes a value as its length, a colon, its text and a semicolon. The length keeps a
+		/// value that contains these separators from reading as several values. Null has a mark of
+		/// its own, so it differs from an empty string.
+		/// </summary>
+		public void Write(object value)
+		{
+			if (value == null)
+			{
+				_text.Append("-;");
+
+				return;
+			}
+
+			// Numbers and dates must not follow the culture of the current thread.
+			var part = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			_text.Append(part.Length).Append(':').Append(part).Append(';');
+		}
+
+		/// <summary>
+		/// Writes the number of items and then the items in list order. A null list is written like
+		/// an empty one, because Equals treats the two alike.
+		/// </summary>
+		public void WriteList<T>(List<T> items, Action<KeyTextWriter, T> writeItem)
+		{
+			Write(items?.Count ?? 0);
+
+			items?.ForEach(x => writeItem(this, x));
+		}
+
+		/// <summary>
+		/// The text grows with the expression and the filters; the digest always has 64 characters.
+		/// </summary>
+		public string ToDigest()
+		{
+			var bytes = Encoding.UTF8.GetBytes(_text.ToString());
+
+			return Convert.ToHexString(SHA256.HashData(bytes));
+		}
 	}
 
 	private class DataFilterGroupEqualityComparer : IEqualityComparer<DataFilterGroup>
@@ -145,6 +235,15 @@
 
 			return x.JoinType == y.JoinType 
 			&& x.DataFilters.SequenceEqual(y.DataFilters, _dataFilterEqualityComparer);
+		}
+
+		/// <summary>
+		/// Writes the fields that Equals compares.
+		/// </summary>
+		public static void WriteTo(KeyTextWriter writer, DataFilterGroup obj)
+		{
+			writer.Write(obj.JoinType);
+			writer.WriteList(obj.DataFilters, DataFilterEqualityComparer.WriteTo);
 		}
 
 		public int GetHashCode(DataFilterGroup obj)
@@ -181,6 +280,17 @@
 			&& x.Properties.Values.SequenceEqual(y.Properties.Values);
 		}
 
+		/// <summary>
+		/// Writes the fields that Equals compares, with the values in their own order.
+		/// </summary>
+		public static void WriteTo(KeyTextWriter writer, DataConfigItem obj)
+		{
+			writer.Write(obj.Properties.FilterType);
+			writer.Write(obj.Properties.Join);
+			writer.Write(obj.Properties.Id);
+			writer.WriteList(obj.Properties.Values, (w, x) => w.Write(x));
+		}
+
 		public int GetHashCode(DataConfigItem obj)
 		{
 			var hash = 17;
@@ -219,5 +329,16 @@
 				(obj.Value?.GetHashCode() ?? 0) +
 				(obj.Title?.GetHashCode() ?? 0);
 		}
+
+		/// <summary>
+		/// Writes the fields that Equals compares. Unlike the hash, the text keeps Value and Title
+		/// apart, so swapping them gives another string key.
+		/// </summary>
+		public static void WriteTo(KeyTextWriter writer, VariableOverride obj)
+		{
+			writer.Write(obj.ExpressionId);
+			writer.Write(obj.Value);
+			writer.Write(obj.Title);
+		}
 	}
 }
